A probability game prize keeps its total, received and remaining stock as plain numbers, and nothing on the prize itself keeps them in step. Whoever records a win changes the counters by hand. Nothing stops RemainingCount from going below zero once the stock is gone. Changing the total stock later leaves RemainingCount stale.

The prize should offer a safe way to:
- record a claim, refusing it when no stock is left;
- undo a claim;
- change its total stock so that the remaining count is recomputed.

It should also say whether it still has stock. Then every caller does not have to repeat this bookkeeping.

Today the prize entity is a bag of values. The constructor stores Count, ReceiveCount and RemainingCount exactly as passed, and the setters are internal. The constructor's own comment says that keeping a set like Count 100, received 30 and remaining 70 consistent is the caller's job. After creation there is no operation on the entity that touches stock at all. The only way to change it is to assign the properties directly.

The prize manager's UpdateCountAsync does exactly that. It adds one to ReceiveCount and subtracts one from RemainingCount with no check. That is the real gap.

Take a prize whose RemainingCount is 0 and whose ReceiveCount is 50. One more call leaves ReceiveCount at 51 and RemainingCount at -1. Nothing on the entity notices, so the prize is handed out past its stock.

Changing the total has the same problem from the other side. If an operator raises Count from 100 to 120 on a prize with 30 received, RemainingCount stays at 70 unless every caller remembers to recompute it.

I want the entity to own this arithmetic, because the prize is the thing that knows its three counters. A method that records a claim should do three things:
- check that enough stock remains;
- move the quantity from RemainingCount to ReceiveCount in one step;
- report whether it happened.

I make it a Try-style method returning bool, not one that throws on empty stock. Running out is an expected outcome in a draw and not a programming error. The game logic will probably want to fall back to a "no prize" result, not catch an exception. A non-positive quantity, on the other hand, is a caller bug, so that case throws ArgumentOutOfRangeException.

Using the new method on a prize with RemainingCount 0 returns false and leaves both counters at 50 and 0. With RemainingCount 70 and ReceiveCount 30, a claim of one leaves 69 and 31.

Undoing a claim is the mirror image. When a win is awarded but the reward cannot be delivered, the stock should go back. The undo method refuses when fewer than the requested quantity have been received, so ReceiveCount can never go negative either. It returns false in that case rather than throwing, for the same reason as the claim.

For the total stock I add a method that sets Count and recomputes RemainingCount as Count minus ReceiveCount. It rejects a count below zero or below what has already been received. Those states cannot describe a real prize, and accepting them would just move the negative number into RemainingCount.

For example, with 30 received, changing Count to 120 gives RemainingCount 90. Changing it to 20 throws, because 20 is less than 30. This throws and does not return false, because it is an administrative edit whose input should be validated before it gets here.

I also add a read-only HasStock flag, true when RemainingCount is at least 1. The threshold is 1 and not "greater than 0" because the counters are floats. A leftover 0.5 cannot cover one prize, and the claim method uses the same comparison, so the flag and a claim of one always agree.

The flag is computed, so it must not become a column. Because this type is an EF Core entity with index attributes on it, I mark the flag NotMapped. That needs the System.ComponentModel.DataAnnotations.Schema import. The stored shape of the table does not change.

The float counters are awkward, but I leave their types alone. Changing them would alter the stored format. The new methods take int quantities and counts. They compare them against the float fields through the usual implicit widening. For realistic stock sizes this is exact; floats only lose whole numbers beyond about sixteen million, far past any prize stock.

I considered tightening the constructor so it derives RemainingCount itself. But CreateAsync passes the remaining count explicitly, and changing what the constructor stores would change what existing callers get. The constructor stays as it is. I only update its comment to say that after creation the new methods keep the counters in step.

The class-level header comment gains a sentence about the stock methods, and the Count summary notes that changes to it should go through the new method.

The new methods are internal, matching the internal setters and the header's statement that changes stay inside the assembly. The manager's current direct assignments keep compiling and behaving as they do now. Moving UpdateCountAsync onto the claim method is the natural follow-up, but it belongs to the manager and not to this entity.

Rate, Capital and PointCount are untouched; this is only about stock.

A test should pin down several cases:
- a claim on a prize with RemainingCount 0 returns false and changes nothing;
- a claim of two with only one left also returns false;
- a claim within stock moves the exact quantity;
- an undo with nothing received returns false;
- changing Count below ReceiveCount throws, while raising it recomputes RemainingCount;
- HasStock is false at 0 and at 0.5 and true at 1;
- a zero or negative quantity throws for both claim and undo.

@@ -4,9 +4,12 @@
  * and a sort order. Rows are tied to a game through GameId and indexed by tenant, site code, game
  * and related id. ISoftDelete lets ABP turn deletes into IsDeleted = true and filter those rows
  * out. The internal constructor and setters keep creation and changes inside this assembly.
+ * Claiming a prize, undoing a claim and changing the total stock go through methods that keep
+ * ReceiveCount and RemainingCount in step and never take either of them below zero.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.ComponentModel.DataAnnotations.Schema;
 using Microsoft.EntityFrameworkCore;
 using Volo.Abp;
 using Volo.Abp.Domain.Entities;
@@ -78,6 +81,7 @@
 
         /// <summary>
         /// 奖品数量
+        /// (after creation, change it through ChangeCount so that RemainingCount follows)
         /// </summary>
         [Range(0, int.MaxValue)]
         public int Count { get; internal set; }
@@ -91,6 +95,12 @@
         /// 剩余奖品数量
         /// </summary>
         public float RemainingCount { get; internal set; }
+
+        /// <summary>
+        /// 是否还有库存 (at least one whole prize remaining; not stored)
+        /// </summary>
+        [NotMapped]
+        public bool HasStock => RemainingCount >= 1;
         
         /// <summary>
         /// 中奖概率
@@ -117,9 +127,10 @@
 
         /// <summary>
         /// Count is an int, while ReceiveCount, RemainingCount, Capital and Rate are floats, and
-        /// all are stored exactly as passed. RemainingCount is not derived from the other counts,
-        /// so keeping a set such as Count 100, received 30 and remaining 70 consistent is left to
-        /// the calling code.
+        /// all are stored exactly as passed. The constructor does not derive RemainingCount from
+        /// the other counts, so passing a consistent starting set such as Count 100, received 30
+        /// and remaining 70 is left to the calling code. After creation, TryReceive,
+        /// TryCancelReceive and ChangeCount keep the counts in step.
         /// </summary>
         internal ProbabilityGamePrizes(Guid id, Guid siteId, string siteCode, Guid gameId, string name, string thumb,
             PrizeType type, Guid? relateId, string relatedName, int pointCount, float capital, int count,
@@ -144,5 +155,62 @@
             Rate = rate;
             Sort = sort;
         }
+
+        /// <summary>
+        /// 领取奖品: moves quantity from RemainingCount to ReceiveCount.
+        /// Returns false and leaves both counts unchanged when fewer than quantity prizes remain.
+        /// </summary>
+        internal bool TryReceive(int quantity = 1)
+        {
+            if (quantity <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(quantity), quantity, "quantity must be greater than 0");
+            }
+
+            if (RemainingCount < quantity)
+            {
+                return false;
+            }
+
+            ReceiveCount += quantity;
+            RemainingCount -= quantity;
+            return true;
+        }
+
+        /// <summary>
+        /// 撤销领取: moves quantity from ReceiveCount back to RemainingCount.
+        /// Returns false and leaves both counts unchanged when fewer than quantity prizes were received.
+        /// </summary>
+        internal bool TryCancelReceive(int quantity = 1)
+        {
+            if (quantity <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(quantity), quantity, "quantity must be greater than 0");
+            }
+
+            if (ReceiveCount < quantity)
+            {
+                return false;
+            }
+
+            ReceiveCount -= quantity;
+            RemainingCount += quantity;
+            return true;
+        }
+
+        /// <summary>
+        /// 修改奖品数量: sets Count and recomputes RemainingCount as count minus ReceiveCount.
+        /// The new count may not be negative or less than the number already received.
+        /// </summary>
+        internal void ChangeCount(int count)
+        {
+            if (count < 0 || count < ReceiveCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count), count, "count must not be negative or less than ReceiveCount");
+            }
+
+            Count = count;
+            RemainingCount = count - ReceiveCount;
+        }
     }
 }
